When another player invites us to their team, the model only writes a log entry. The player never learns about the invitation and has no way to answer it. Invitations should be kept, one per team, and handed to the views, so the player can accept or decline each one. Accepting must also work for someone already in a team, who should leave it first. Auto-join must not put the player into a different team while an accepted invitation is still being settled. Kept invitations should disappear when the player leaves the lobby room or logs in again.

An invitation from another player reaches ProcessInvitedJoin, which deserializes it, returns on null and then calls Helper.Log with the role id and the team id. That is the end of it. Nothing is stored, no view is told, and no join follows, so the two ids that would be needed to act on the invitation are lost as soon as the method returns.

A concrete case: role 1001 invites us to team 42. Today the log gets "the player whose role = 1001invited your to join the team.the teamid is 42" and the state of the model is the same as before. What I want is a kept entry with roleid 1001 and teamid 42, a view notification carrying that entry, and a way to say yes or no to team 42.

The shortest route would be to send the join straight from ProcessInvitedJoin, since SendJoinTeamMsg already takes a uint team id. I reject that because the player would be pulled into a team without being asked. Opening an OK-style dialog from the model is not enough either: two or three invitations can be open together, and the choice belongs to a view that can list them. The model already passes its team list to the UI with updateView under a string key, so a list of invitations under its own key, ShowTeamInvitations, fits the way this class works.

Each entry needs only the inviter and the team, so a small class beside fbcharpter is enough. Unlike fbcharpter it has to be public, because a public property exposes it to views, and a public property of an internal type does not compile. I cast both ids to uint when storing them, as I only see them used in a string concatenation; the cast is harmless if they are uint already, which they probably are.

I key invitations by team, not by inviter. If 1001 and then 1002 invite us to team 42, there is still only one decision to take, so the existing entry is updated to roleid 1002 and keeps its place. If 1002 invites us to team 43 instead, a second entry is added. This also keeps repeated invitations from the same friend from piling up in the list.

Accepting is the delicate part, because auto-join tends to put the player into a team soon after the lobby opens. Someone who receives an invitation will therefore often have a team already, and I expect the server to refuse a join from such a player. So when FindMyTeam finds a team, accepting sends the leave request first and remembers that a join is owed. The join goes out from the GM_LEAVETEAM_RETURN case. When there is no team, it goes out at once.

In that case the present code sets autoJoin to false for any non-null reply without looking at the result value. I follow the same rule: any such reply releases the owed join, and the join reply then decides. This also covers a player who is kicked between the leave request and its answer. The leave may then be refused, but the player is out of the team anyway and the join is still worth sending.

Auto-join is the other hazard. Its condition is autoJoin and FindMyTeam() == null. Take a player with no team who has just accepted team 42, and a team-list reply that contains a matching team 7 with 3 players. Under the present condition the model sends a join for team 7, in competition with the one for 42. With the extra check on the accepted invitation the same reply goes to the else branch and only refreshes ShowTeamList. Once the join reply has arrived, the condition behaves exactly as it does now.

The join reply settles the invitation whatever its result is. The accepted entry is removed and the views get the shorter list, and then the result code goes to StartTeamDialogbox as before. Keeping an entry after a refusal would offer the player a team that has just said no, and the inviter can simply invite again. I do this at the top of processJoinTeam, before the packet is deserialized, so that a reply that cannot be read does not leave an acceptance hanging. Other invitations stay, because the player may still want to move to one of them later.

There is one limit I accept. As it is read here, the join reply carries only a result, so it cannot be tied to a team. If auto-join has sent its own join a moment before the player accepts, and the player has no team yet, the first reply is taken as the answer to the invitation. The worst outcome is that the entry disappears one reply early and the hold on auto-join ends early with it. While the leave is still outstanding, a join reply is ignored for this purpose, since it cannot belong to the owed join.

Only one acceptance can be in progress. A second accept call returns false, and so does declining the entry that is being accepted; an unknown team id gives false in both methods. Declining is purely local: the entry goes away and the views are updated, but the inviter is not told, because I do not want to invent a message that the server may not know.

Lifetime needs two clearing points. The GM_RETURN_LEAVEROOM case already drops the cached team list, and invitations to those teams go with it, including any acceptance still waiting. OnPlayerLogin is the second, because after a new login the entries may belong to another role and the old replies never come. Views are notified only if there was something to clear. The list is created with its field, so a login before Start is safe. The property and the notification both hand out a new list, so a view can decline entries while it loops over what it received.

Nothing that exists changes its name or its signature. FTCharacterManager still fills an fbcharpter, the open-plate UI classes still fill an fbinfor, and ModelManager still registers team_info_model by type. Two things remain to be checked outside this class: that updateView tolerates a key that no view handles yet, and that the server accepts a join to a team whose chapter differs from the current one. An invitation to the team the player is already in would cause a leave and a rejoin; the server probably never sends one.

Tests should pin down the order of messages. With no team, accepting 42 sends exactly one join for 42. With a team, it sends a leave, and the join follows only after the leave reply. A team list that arrives in between sends neither a join nor a create request. A join reply with a non-zero result removes the entry for 42 and keeps the one for 43. Two invitations to team 42 give one entry with the later role id, and both a leave-room reply and a login leave the list empty and make a later accept return false.

@@ -30,6 +30,16 @@
     public uint fblevel;
     // 副本场景id
     public uint m_PVESceneID;
+}
+
+/// <summary>
+/// An invitation from another player that has not been settled yet: roleid is the player who
+/// invited, teamid is the team to join.
+/// </summary>
+public class teaminvitation
+{
+    public uint roleid;
+    public uint teamid;
 }
 
 /// <summary>
@@ -77,6 +87,21 @@
     /// Created in Start; processRepondTeamList returns early while it is still null.
     /// </summary>
     private TeamManager teammanager;
+
+    /// <summary>
+    /// Invitations that still wait for an answer, at most one per team, oldest first.
+    /// </summary>
+    private List<teaminvitation> m_invitations = new List<teaminvitation>();
+    /// <summary>
+    /// The invitation the player said yes to, until the join reply arrives; null otherwise.
+    /// Auto-join is held back while it is set.
+    /// </summary>
+    private teaminvitation m_accepted_invitation;
+    /// <summary>
+    /// True while the old team is being left for m_accepted_invitation; the join request is sent
+    /// when the leave reply arrives.
+    /// </summary>
+    private bool m_leaving_for_invitation;
 
     public team_info_model( Model_Type modeltype )
         : base( modeltype ) {
@@ -135,6 +160,12 @@
         get { return m_fb_unlock_info; }
     }
     /// <summary>
+    /// A new list on every read, so a view may answer invitations while it loops over the result.
+    /// </summary>
+    public List<teaminvitation> TeamInvitations {
+        get { return new List<teaminvitation>( m_invitations ); }
+    }
+    /// <summary>
     /// The handler is registered before teammanager exists, which is why processRepondTeamList
     /// checks it for null.
     /// </summary>
@@ -151,6 +182,8 @@
     /// </summary>
     public override void OnPlayerLogin() {
         base.OnPlayerLogin();
+        // Invitations from before this login may belong to another role.
+        ClearInvitations();
         //玩家登陆成功，请求一次玩家当前的疲劳值信息
         SendRequestTiredInfoMsg();
 
@@ -202,7 +235,7 @@
     }
 
     /// <summary>
-    /// The team id normally comes from the team list, as in auto-join.
+    /// The team id comes from the team list, as in auto-join, or from an accepted invitation.
     /// </summary>
     void SendJoinTeamMsg( uint teamid ) {
         GM_JoinTeam cmd = new GM_JoinTeam();
@@ -253,6 +286,84 @@
 	    FTGameClient client = FTClientManager.GetManager().GetClient( FTClientManager.ClientId.Logic );
 	    client.SendProtoBuf<GM_BattlePVE_Request>( (int)GameMessage.GM_REQUEST_PVEBATTLE, cmd );
     }
+
+    /// <summary>
+    /// Says yes to the invitation for this team. A player who already has a team leaves it first.
+    /// Returns false when there is no such invitation or another accepted one is not settled yet.
+    /// </summary>
+    public bool AcceptInvitation( uint teamid ) {
+        if ( m_accepted_invitation != null ) {
+            return false;
+        }
+        teaminvitation invitation = FindInvitation( teamid );
+        if ( invitation == null ) {
+            return false;
+        }
+
+        m_accepted_invitation = invitation;
+        if ( teammanager != null && teammanager.FindMyTeam() != null ) {
+            // The join request follows in OnRecvMessage, after the leave reply.
+            m_leaving_for_invitation = true;
+            SendLeaveMsg();
+        } else {
+            SendJoinTeamMsg( teamid );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the invitation for this team; the inviting player is not told. Returns false when
+    /// there is no such invitation or it has already been accepted.
+    /// </summary>
+    public bool DeclineInvitation( uint teamid ) {
+        teaminvitation invitation = FindInvitation( teamid );
+        if ( invitation == null || invitation == m_accepted_invitation ) {
+            return false;
+        }
+        m_invitations.Remove( invitation );
+        ShowInvitations();
+        return true;
+    }
+
+    private teaminvitation FindInvitation( uint teamid ) {
+        foreach ( teaminvitation v in m_invitations ) {
+            if ( v.teamid == teamid ) {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called for every join reply. The accepted invitation is removed whatever the result is; a
+    /// reply that arrives before its join request was sent belongs to an earlier request.
+    /// </summary>
+    private void FinishAcceptedInvitation() {
+        if ( m_accepted_invitation == null || m_leaving_for_invitation ) {
+            return;
+        }
+        m_invitations.Remove( m_accepted_invitation );
+        m_accepted_invitation = null;
+        ShowInvitations();
+    }
+
+    /// <summary>
+    /// Forgets all invitations, including an accepted one that is not settled yet.
+    /// </summary>
+    private void ClearInvitations() {
+        m_accepted_invitation = null;
+        m_leaving_for_invitation = false;
+        if ( m_invitations.Count == 0 ) {
+            return;
+        }
+        m_invitations.Clear();
+        ShowInvitations();
+    }
+
+    private void ShowInvitations() {
+        updateView( "ShowTeamInvitations", TeamInvitations );
+    }
+
     void SendInviteFriendJoinMsg( List<uint> roleid_list ) {
         GM_InvidePlayerJoin cmd = new GM_InvidePlayerJoin();
         // Skips repeated ids, so the list [5, 7, 5] is sent as [5, 7].
@@ -337,6 +448,11 @@
                 }
 
                 autoJoin = false;
+                // The old team was left for an accepted invitation, so its join request is due now.
+                if ( m_leaving_for_invitation ) {
+                    m_leaving_for_invitation = false;
+                    SendJoinTeamMsg( m_accepted_invitation.teamid );
+                }
                 break;
             case GameMessage.GM_BROADCAST_TEAMACTION:
                 processBroadCast( packet );
@@ -361,8 +477,9 @@
                 ProcessInvitedJoin( packet );
                 break;
 			case GameMessage.GM_RETURN_LEAVEROOM:
-                // Leaving the lobby room drops the cached team list.
+                // Leaving the lobby room drops the cached team list and the invitations.
                 teammanager.ClearTeamlist();
+                ClearInvitations();
 				break;
 			case GameMessage.GM_RETURN_FBUNLOCKINFO:
 				GM_FBUnlockReturn unlockmsg = FTGameClient.DeserializeProtoBuf<GM_FBUnlockReturn>(packet);
@@ -412,10 +529,10 @@
         // data.
         teammanager.ReceiveTeamList( cmd.teaminfo );
 
-        // When auto-join is on and the player has no team, it joins the first listed team with the
-        // same difficulty and type and a free slot, or creates a new one; otherwise it only
-        // refreshes the view.
-        if ( autoJoin && teammanager.FindMyTeam() == null ) {
+        // When auto-join is on, the player has no team and no accepted invitation is waiting for
+        // its join reply, it joins the first listed team with the same difficulty and type and a
+        // free slot, or creates a new one; otherwise it only refreshes the view.
+        if ( autoJoin && m_accepted_invitation == null && teammanager.FindMyTeam() == null ) {
             GM_TeamInfo team = null;
             // Takes the first match in the dictionary's enumeration order. For example, with
             // m_hardlevel 2 and m_fbtypeid 5, a team (2, 5) with 4 players is skipped and a team
@@ -449,6 +566,8 @@
     }
 
     void processJoinTeam( ZalveFen.GTNetPacket packet ) {
+        // Done before the packet is read, so an unreadable reply cannot keep auto-join held back.
+        FinishAcceptedInvitation();
         GM_TeamResult cmd = FTGameClient.DeserializeProtoBuf<GM_TeamResult>( packet );
         updateView( "StartTeamDialogbox", cmd.result );
     }
@@ -533,8 +652,20 @@
         if ( cmd == null ) {
             return;
         }
-        // An invitation is only logged; no dialog is shown and no join is sent.
         Helper.Log( "the player whose role = " + cmd.roleID + "invited your to join the team." + "the teamid is " + cmd.teamID );
+
+        // No join is sent here; the invitation is kept until the player answers it through
+        // AcceptInvitation or DeclineInvitation. A second invitation to the same team only
+        // replaces the inviting player.
+        uint teamid = (uint)cmd.teamID;
+        teaminvitation invitation = FindInvitation( teamid );
+        if ( invitation == null ) {
+            invitation = new teaminvitation();
+            invitation.teamid = teamid;
+            m_invitations.Add( invitation );
+        }
+        invitation.roleid = (uint)cmd.roleID;
+        ShowInvitations();
 
     }
 
